One opening of the password window can report its outcome more than once. Cancelling raises cancelled, and when the window is then disabled it is raised again. Between the outcome and the disabling, the window also still takes input, so a cancel can follow a correct password, or a correct password can follow a cancel. Whoever listens then runs conflicting reactions.

Each opening should report exactly one outcome, whichever comes first. After it, the field and both buttons should be inactive until the window is next enabled. A wrong password must still allow another try.

The window exists to answer one question per opening: did the user confirm the password or not. It answers through two events, passwordCorrect and cancelled, and a listener would naturally expect to hear exactly one of them, once. The present lines do not guarantee that, because the only memory of an outcome is _confirmed, and that flag knows about success and nothing else.

The clearest case is cancelling. Cancelled stops any running comparison and invokes cancelled, but records nothing. OnDisable then asks only whether _confirmed is set. Suppose a listener on cancelled disables the window, which is the obvious thing for it to do. _confirmed is false at that moment, so OnDisable invokes cancelled a second time, nested inside the first call. One press of cancel gives two cancelled events today. With the outcome recorded before the event goes out, OnDisable finds the opening already finished, and the count is one.

The second case is the stretch between the outcome and the moment the window is really disabled. Closing may take a while, for example if the window base class animates it; that is probably so here, but the problem does not depend on it. Say the stored password is "maple" and the user types "maple". After half a second _confirmed becomes true and passwordCorrect fires. If cancel is pressed while the window is still up, Cancelled fires cancelled as well, since it never looks at _confirmed. The reverse also works: cancel first, then submit "maple", and half a second later passwordCorrect follows the cancelled that already went out. Under the new lines the first event in each sequence is the only one.

I could patch this with a second boolean, something like a cancelled flag next to _confirmed. That leaves two flags describing one thing, with a combination that should never occur, and every handler has to test both. What the class really has is a small progression: accepting input, comparing, finished. So I replace _confirmed with a private enum, Phase, with the values Entering, Comparing and Settled. Whether the opening finished by success or by cancellation need not be remembered, because nothing asks for it after the event has been sent.

Both events then go through a single method, Settle, which takes the event to raise. It returns at once if the phase is already Settled; otherwise it stops a pending comparison, moves to Settled and only then invokes. The order matters. A listener may disable the window from inside the event, so OnDisable can run before Invoke returns, and it has to see the finished phase. Invoking last also matters if a listener closes the window and opens it again straight away: OnEnable puts the phase back to Entering, and nothing after the call may overwrite that.

The interactable flags are the other half of the change. Today they are set in three spots: locked at the start of the coroutine, unlocked after the wait, and unlocked again in StopPasswordRoutine for a coroutine that was halted early. Making them follow from the phase in SetPhase puts the rule in one spot. The field and submit are active only in Entering, and cancel is active until Settled. Cancelling during the half second therefore still works as it does now, and after an outcome all three controls go inactive, so the user sees that the window is done.

That means StopPasswordRoutine should no longer unlock anything. If it did, Settle would briefly revive the inputs it is about to lock. Its two remaining callers each set the phase themselves: Settle moves to Settled, and ComparePassword starts a new coroutine whose first act is to enter Comparing. OnEnable has to restore Entering, otherwise the second opening would come up with dead controls.

ComparePassword needs its own guard. Inactive controls should already keep submits away once the opening is settled, but the promise of a single outcome should not hang on how an input field delivers its submit event. I refuse only in Settled. A repeated submit during Comparing keeps its present meaning, which is to stop the pending comparison and start over; there is no reason to alter that here.

In the coroutine I keep the order around the comparison. The present lines unlock the inputs before reading DbUtils.AccountData, so if that read throws, the user is at least left with a usable window. Moving to Entering before the comparison preserves this, and a match then settles in the same step. A mismatch simply stays in Entering with the same error text shown, and as many further tries as before. I also clear _passwordRoutine once the wait is over, since at present it goes on pointing at a finished coroutine and Settle would otherwise try to stop the very routine it is called from.

There is one consequence for callers. A listener that leaves the window enabled after an outcome and expects another submit from it will now find it inactive until it is disabled and enabled again. AccountWindow holds an EnterPasswordWindow in a serialized field, so its handlers are worth checking for that. I expect them to close the window, because OnEnable is already the place where the field is cleared and the old error hidden. The event names and types stay as they are, so existing inspector bindings and subscriptions keep working.

Disabling an untouched window must still count as a cancellation. The phase is Entering then, so OnDisable goes through Settle and raises cancelled once. If a comparison is pending at that moment, it is stopped first and cannot report later. The enum lists Entering first, so that is also the default value of the field before OnEnable has run.

Tests should count events per opening. Cancelling with a listener that disables the window gives one cancelled. A match followed by a cancel gives one passwordCorrect and no cancelled. A cancel followed by a submit of the right password gives one cancelled, even after the half second has passed. A wrong password followed by the right one still gives passwordCorrect. Finally, disabling and enabling again after each outcome should bring back an active field and both buttons, and the new opening should report its own outcome.

@@ -2,8 +2,8 @@
  * Asks for the account password and reports the outcome through passwordCorrect or cancelled. The
  * submit button and pressing enter in the field both start a comparison coroutine, which locks the
  * inputs for half a second and then compares the field with the stored account password. Disabling
- * the window without a confirmed match counts as a cancellation. _confirmed is cleared afterwards,
- * so each opening starts unconfirmed.
+ * the window before an outcome was reported counts as a cancellation. Each opening reports exactly
+ * one outcome; after it the window takes no input until it is enabled again.
  */
 using System.Collections;
 using Galvetix.Welnotra.App;
@@ -29,11 +29,29 @@
         [SerializeField]
         private Button cancel;
 
+        /// <summary>
+        /// Raised when the entered password matches. Never follows cancelled in the same opening.
+        /// </summary>
         public UnityEvent passwordCorrect;
 
+        /// <summary>
+        /// Raised when an opening ends without a match, once per opening at most.
+        /// </summary>
         public UnityEvent cancelled;
 
-        private bool _confirmed;
+        private enum Phase
+        {
+            // The field and both buttons accept input.
+            Entering,
+
+            // A comparison is pending, only cancelling is possible.
+            Comparing,
+
+            // The outcome was reported, nothing is accepted until the next opening.
+            Settled
+        }
+
+        private Phase _phase;
         private Coroutine _passwordRoutine;
 
         /// <summary>
@@ -52,29 +70,30 @@
 
         private void OnEnable()
         {
-            // Each opening clears the field and hides any earlier error.
+            // Each opening accepts input again, clears the field and hides any earlier error.
+            SetPhase(Phase.Entering);
             password.text = string.Empty;
             error.gameObject.SetActive(false);
         }
 
         private void OnDisable()
         {
-            StopPasswordRoutine();
-            if (!_confirmed)
-            {
-                cancelled.Invoke();
-            }
-            _confirmed = false;
+            // Has no effect when the opening already reported its outcome.
+            Settle(cancelled);
         }
 
         private void Cancelled()
         {
-            StopPasswordRoutine();
-            cancelled.Invoke();
+            Settle(cancelled);
         }
 
         private void ComparePassword()
         {
+            if (_phase == Phase.Settled)
+            {
+                return;
+            }
+
             // Stopping any pending comparison first keeps repeated submits from running two
             // coroutines at once.
             StopPasswordRoutine();
@@ -83,20 +102,19 @@
 
         private IEnumerator ComparePasswordCoroutine()
         {
-            password.interactable = false;
-            submit.interactable = false;
+            SetPhase(Phase.Comparing);
             error.gameObject.SetActive(false);
             // The inputs stay disabled during this half second, so the text cannot be edited
             // before it is compared.
             yield return new WaitForSeconds(0.5f);
 
-            submit.interactable = true;
-            password.interactable = true;
+            // The wait is over, so there is no pending routine left to stop.
+            _passwordRoutine = null;
+            SetPhase(Phase.Entering);
 
             if (DbUtils.AccountData.Password == password.text)
             {
-                _confirmed = true;
-                passwordCorrect.Invoke();
+                Settle(passwordCorrect);
             }
             else
             {
@@ -111,8 +129,34 @@
         }
 
         /// <summary>
-        /// Re-enables the inputs here because a coroutine stopped mid-wait never reaches its own
-        /// lines that re-enable them.
+        /// Ends the opening with the given outcome, unless one was already reported. The event is
+        /// invoked last because a listener may disable or reopen the window from inside it.
+        /// </summary>
+        private void Settle(UnityEvent outcome)
+        {
+            if (_phase == Phase.Settled)
+            {
+                return;
+            }
+
+            StopPasswordRoutine();
+            SetPhase(Phase.Settled);
+            outcome.Invoke();
+        }
+
+        /// <summary>
+        /// The only place that locks or unlocks the inputs, so they always match the phase.
+        /// </summary>
+        private void SetPhase(Phase phase)
+        {
+            _phase = phase;
+            password.interactable = phase == Phase.Entering;
+            submit.interactable = phase == Phase.Entering;
+            cancel.interactable = phase != Phase.Settled;
+        }
+
+        /// <summary>
+        /// Leaves the inputs alone, the caller moves on to the phase that fits.
         /// </summary>
         private void StopPasswordRoutine()
         {
@@ -120,8 +164,6 @@
             {
                 StopCoroutine(_passwordRoutine);
                 _passwordRoutine = null;
-                submit.interactable = true;
-                password.interactable = true;
             }
         }
     }
